When a client asks to stop log publishing for a topic and nothing can be stopped, the reply looks like a success, so the client believes the log was switched off. A failed start does report an error, but always with one fixed sentence that gives neither the topic nor the cause.

Failed stop requests should be reported as failures with Status -1, just as failed starts are. In both cases the error text should give the operation, the topic, and whether the client node or its log processor was missing. Successful requests should behave as today.

The processor handles two operations, and only one of them is honest about its outcome. When PublishingLogEnabled is true, Process checks the bool from AddLogSubscribe and sets Status to -1 plus an error text if it is false. When the flag is false, it calls RemoveLogSubscribe and drops the result, although that method returns exactly the same kind of bool. The information is already computed; it just never reaches the reply.

The second weakness is in how the failure arises. Both private methods squeeze two conditions into one conditional expression: TryGetClientNode may return false, or the node may exist while GetPublishNode gives nothing that casts to LogPublishProcessor. Both end as a null logPublisher, and from there nobody can tell them apart. They call for different action, though. A missing node points at a wrong topic or a client that is not known, while a node without a log processor points at how that client is set up. The existing text, "订阅 日志 话题失败！", only says that subscribing failed.

Take a stop request with Topic "fwlog" for which no node is found. Today logPublisher is null, UnSubLog is skipped, RemoveLogSubscribe returns false, Process ignores it, and the reply goes out with only its Id filled in. With the new lines the same request gets Status -1 and the Error "取消订阅 日志 话题失败！找不到话题 [fwlog] 的客户端节点。". The client can then see that nothing was stopped and which topic was looked up.

Now take a start request for "fwlog" where the node is found but carries no log processor. Today the reply has Status -1 and the bare "订阅 日志 话题失败！". Afterwards Status is still -1 and the Error is "订阅 日志 话题失败！话题 [fwlog] 的客户端节点没有日志发布处理器。". I keep the old sentence unchanged as the beginning, so a person or a log filter that looks for it still finds it. A client that compares the whole text for equality would notice the difference, but a more specific text is the very thing being asked for.

For the structure, I want the lookup in one place. The two private methods differ only in the bool passed to TryGetClientNode and in whether they call SubLog or UnSubLog. If I split the conditional expression into two checks inside each, I would have the same branching and the same two messages twice, and they would drift. So a FindLogPublisher method does the lookup, takes the bool as a parameter, and hands back the processor together with a reason. AddLogSubscribe and RemoveLogSubscribe keep their bool result and pass the reason on through an out parameter, which matches the out style TryGetClientNode already uses.

I considered separate status numbers for the two causes, say -1 and -2. That would be easier for a program to read, but Status is part of the reply that clients consume, and a client may well test for exactly -1. Introducing a new number is a protocol decision I do not want to make here. Keeping -1 for every failure and putting the distinction into the text gives the person diagnosing the problem what they need. Throwing an exception is also wrong, because a missing node is an ordinary answer that the present code already expresses through the reply.

The bool handed to TryGetClientNode must stay as it is: true for starting and false for stopping. I infer that it controls whether the node is set up when absent, though that still has to be checked in the publisher. If stopping passed true, a stop request could probably create something merely to switch it off. I name the parameter subscribing, since that is what the value means on this side, and the callers supply the constants.

There is a real question whether stopping something that is not there should count as an error. One could argue that the wanted state already holds. But the processor cannot know that: a mistyped topic lands in the same branch while the intended client keeps publishing. So I report it. The consequence is that a client which sends a stop after its node has gone now gets -1 where it got a clean reply. I accept that and say so in the request, because it is the behaviour being asked for. The order of calls does not change, and UnSubLog still runs only when a processor was found.

Existing callers keep compiling, since the constructor and Process keep their signatures and only private methods change. CoreServer attaches the processor with itself as the publisher, which is untouched. The existing test sends a start and a stop for "fwlog" with a null server argument; it discards the stop reply, so a different Status there cannot disturb it. A null topic would simply format as an empty pair of brackets if the lookup returns false for it. The comments that describe failed stops as silent also have to be corrected.

Tests should pin down the four failing combinations: start and stop, each with no node and with a node that has no log processor. Each should check for Status -1, the Id copied from the request, and an Error that contains both the operation sentence and the topic. The two causes should give different texts. A further case should confirm that a successful stop leaves Error unset and reaches UnSubLog once, so that the new failure branch does not leak into the normal path.

@@ -2,8 +2,9 @@
  * Answers SubUnSubLogReqMessage requests that start or stop log publishing for one client.
  * Depending on PublishingLogEnabled, it finds the client node for the request's topic, takes its
  * LogPublishProcessor, and calls SubLog or UnSubLog on it. Subscribing passes true to
- * TryGetClientNode and stopping passes false. A failed subscribe sets Status -1 and an error text,
- * while a failed unsubscribe still gets a reply without an error.
+ * TryGetClientNode and stopping passes false. When either one finds no client node or no log
+ * processor, the reply has Status -1 and an error text with the operation, the topic and the
+ * reason.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
 namespace Bravevia.Phoenix.Framework.MessageCenter
 {
     /// <summary>
-    /// 订阅/取消订阅日志
+    /// 订阅/取消订阅日志，失败时应答的 Status 为 -1，Error 说明操作、话题和原因
     /// </summary>
     public class SubUnSubLogProcessor : IProcessor
     {
         private readonly IPublisher publisher;
         private readonly IList<Type> types;
+
+        // An error text is the failed operation followed by the reason; {0} is the topic.
+        private const string SubscribeFailed = "订阅 日志 话题失败！";
+        private const string UnsubscribeFailed = "取消订阅 日志 话题失败！";
+        private const string NodeMissing = "找不到话题 [{0}] 的客户端节点。";
+        private const string LogProcessorMissing = "话题 [{0}] 的客户端节点没有日志发布处理器。";
+
         public SubUnSubLogProcessor(IPublisher server)
         {
             this.publisher = server;
@@ -50,17 +58,22 @@
             // The reply always carries the request's Id, whichever branch runs.
             rsp.Id = req.Id;
 
+            string reason;
             if(req.PublishingLogEnabled)
             {
-                if (!this.AddLogSubscribe(this.publisher, req.Topic))
+                if (!this.AddLogSubscribe(this.publisher, req.Topic, out reason))
                 {
                     rsp.Status = -1;
-                    rsp.Error = "订阅 日志 话题失败！";
+                    rsp.Error = SubscribeFailed + reason;
                 }
             }
             else
             {
-                this.RemoveLogSubscribe(this.publisher, req.Topic);
+                if (!this.RemoveLogSubscribe(this.publisher, req.Topic, out reason))
+                {
+                    rsp.Status = -1;
+                    rsp.Error = UnsubscribeFailed + reason;
+                }
             }
             return rsp;
         }
@@ -69,22 +82,34 @@
         /// <summary>
         /// The client node of topic publishes the log from now on (its LogPublishProcessor).
         /// </summary>
-        private bool AddLogSubscribe(IPublisher publisher, string topic)
+        private bool AddLogSubscribe(IPublisher publisher, string topic, out string reason)
         {
-            ClientNode node;
-            // A missing node and a node without a log processor both give null, and SubLog is then
-            // skipped.
-            var logPublisher = publisher.TryGetClientNode(topic, out node, true) ? node.GetPublishNode(LogPublishProcessor.TAG) as LogPublishProcessor : null;
+            var logPublisher = this.FindLogPublisher(publisher, topic, true, out reason);
             logPublisher?.SubLog();
             return logPublisher != null;
         }
 
-        private bool RemoveLogSubscribe(IPublisher publisher, string topic)
+        /// <summary>
+        /// Finds the log processor of the topic's client node. When there is none, the result is
+        /// null and reason says whether the node or its log processor is missing.
+        /// </summary>
+        private LogPublishProcessor FindLogPublisher(IPublisher publisher, string topic, bool subscribing, out string reason)
         {
             ClientNode node;
-            // Same lookup as for subscribing, but with false passed to TryGetClientNode. The
-            // caller ignores the result.
-            var logPublisher = publisher.TryGetClientNode(topic, out node, false) ? node.GetPublishNode(LogPublishProcessor.TAG) as LogPublishProcessor : null;
+            if (!publisher.TryGetClientNode(topic, out node, subscribing))
+            {
+                reason = string.Format(NodeMissing, topic);
+                return null;
+            }
+
+            var logPublisher = node.GetPublishNode(LogPublishProcessor.TAG) as LogPublishProcessor;
+            reason = logPublisher == null ? string.Format(LogProcessorMissing, topic) : null;
+            return logPublisher;
+        }
+
+        private bool RemoveLogSubscribe(IPublisher publisher, string topic, out string reason)
+        {
+            var logPublisher = this.FindLogPublisher(publisher, topic, false, out reason);
             logPublisher?.UnSubLog();
             return logPublisher != null;
         }
